The KeyQueryActivationsEnum declaration spells out the full serialization namespace on its DataContract attribute and on every single member, while the rest of the file relies on using directives. The repetition makes the enum noisy to read and easy to get wrong when members are added. It should read like the rest of the file, with a wire contract exactly as it is today.

The interface part of the file brings in its WCF attributes through using directives: it writes ServiceContract, OperationContract and FaultContract without qualification. The enum at the bottom does not. Its DataContractAttribute and each of its four EnumMember attributes carry the full System.Runtime.Serialization prefix. That means the same namespace appears five times in about a dozen lines. The member names and values, which are the part that matters, get buried under the prefixes. Anyone adding a fifth status has to copy the long form again or notice that it is needed.

The fix is to import System.Runtime.Serialization next to the two existing imports and then write the attributes as DataContract and EnumMember. I am deliberately not removing the attributes. One could argue that an enum without DataContract gets an implicit contract that serializes every member. But that would change how the type is described to the serializer, and it could interact with any assembly-level contract namespace mapping the project probably has elsewhere. That is a risk to a contract that deployed clients depend on, for no gain in readability. I am also keeping the explicit Name = "KeyQueryActivationsEnum", even though it matches the type name. It pins the wire name, so a later C# rename of the type cannot silently break clients. The explicit int underlying type and the explicit numeric values stay for the same reason.

Attribute resolution is the only thing that changes. DataContract resolves to DataContractAttribute and EnumMember to EnumMemberAttribute, just as the fully qualified spellings do. The compiled metadata is therefore identical. Nothing in the interface uses a name that could collide with the new import. FaultContract and OperationContract come from System.ServiceModel, and no type in System.Runtime.Serialization shares those names. The doc comment above the enum talks about explicit values 0 to 3 and the consequences of reordering or renaming members. All of that remains true, so it needs no change.

As an example, the test implementation turns a value of "HasActivations" into KeyQueryActivationsEnum.HasActivations via Enum.Parse. Today that member is declared with a fully qualified EnumMember and the value 2. Afterwards it is declared with the short EnumMember, still with value 2. Over the wire it serializes as "HasActivations" both before and after. The same holds for "KeyNetNotSupported" with value 3. Every implementer of IEcoService compiles unchanged, because no signature moves.

For verification, the existing tests that round-trip GetDatosPorActivar should keep passing as they are. A worthwhile extra check would serialize each enum member with DataContractSerializer and compare the output with a stored expectation, including the contract name and namespace. That would confirm the attribute spelling has no effect on what clients receive, and it would guard against a future member being added without EnumMember.

@@ -6,6 +6,7 @@
  * GetDatosPorActivar.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace WCFEcoContracts
@@ -70,16 +71,16 @@
 	/// Each member has an explicit value from 0 to 3, so reordering members keeps their integer
 	/// values, while adding or renaming members changes the contract that clients see.
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute(Name = "KeyQueryActivationsEnum")]
+	[DataContract(Name = "KeyQueryActivationsEnum")]
 	public enum KeyQueryActivationsEnum : int
 	{
-		[System.Runtime.Serialization.EnumMember]
+		[EnumMember]
 		NotFoundKeyId = 0,
-		[System.Runtime.Serialization.EnumMember]
+		[EnumMember]
 		DontHasActivations = 1,
-		[System.Runtime.Serialization.EnumMember]
+		[EnumMember]
 		HasActivations = 2,
-		[System.Runtime.Serialization.EnumMember]
+		[EnumMember]
 		KeyNetNotSupported = 3,
 	}
 }
